Rebuilding the gift list does not always end with the list being arranged. If the list is hidden when it is rebuilt, or gets hidden before that frame ends, the grid and scroll view are never reset for the new rows, and showing the list again does not make up for it. A rebuild that leaves no gifts skips the arrangement altogether. Every rebuild should end in an arranged list with its scroll position reset, at the latest when the list is next shown. Several rebuilds in one frame need only one arrangement. A visible list with gifts should behave as it does today.

After the rows are spawned, the layout depends entirely on one coroutine. WaiForOnFrame waits for the end of the frame, then calls Grid.Reposition and ScrollView.ResetPosition. Nothing records that this work is owed, so if the coroutine does not reach its second half, the rebuilt list stays as the rows happened to come out of the pool.

There are two ways for that to happen. Unity refuses to start a coroutine on an inactive game object: it logs an error and the body never runs. Unity also drops running coroutines when the object, or a parent, is deactivated, and does not resume them on reactivation. A panel that refreshes its gifts while closed, or closes in the same frame as the refresh, therefore loses the layout. I know that GiftDisPlayPanelManager calls both Init and GridRefrash on this list. An immediate reposition may sometimes hide the problem, but a rebuild should not depend on a second call for its own layout.

The third gap is where StartCoroutine sits. It is inside the conditional block that rebuilds the rows, which is entered only when there is at least one gift. When the last gift has gone, the old rows are cleared but neither Grid nor ScrollView is told to lay out again. How much of that shows on screen depends on how NGUI treats empty bounds, which still has to be checked. Either way, the request belongs after the block, because an emptied list is a rebuild like any other.

I want a small piece of state, isLayoutPending, that is set when a rebuild asks for layout and cleared only when the layout is about to be done. RequestLayout sets it and starts the coroutine if gameObject.activeInHierarchy is true. OnEnable looks at the flag and calls RequestLayout again if something is still owed. On the first activation the flag is false, so nothing extra runs then. When a hidden list is shown, the object is already active by the time OnEnable runs, so the coroutine can start.

The obvious alternative is to call Reposition directly from the rebuild when the object is inactive. I don't trust that: a grid that leaves out inactive children would probably see none of the rows while their parent is hidden, and the scroll view needs live bounds too. Waiting until the list is shown avoids both problems. I also keep the end-of-frame wait for the empty case, so Init does no layout work synchronously that it does not do now, and the timing for a visible list stays the same.

Take three gifts with matching words, rebuilt while the object is inactive. At present the start fails and the three rows are never arranged, even after the panel opens. With the flag, the rebuild leaves isLayoutPending true without trying to start anything, OnEnable starts the coroutine, and the rows are arranged at the end of that frame. With an empty gift list on an active object, no layout call is made at present; afterwards there is one of each at the end of the frame.

Two rebuilds in one frame start two coroutines, and at present both lay out. The flag settles that too: the first to resume clears it and arranges the final rows, and the second finds it false and breaks off. If the object is hidden and shown again within one frame, the dropped coroutine is replaced by the one from OnEnable. One thing to check is whether ExtendedMonoBehaviour has an OnEnable of its own, since this one would then have to call it.

A test should pin down rebuilding while inactive and then activating, deactivating before the end of the frame and then reactivating, and rebuilding with no gifts. In each case it should assert that the layout happens once the frame has ended. It should also check that a later hide and show with no rebuild in between does not reset the scroll position, because the flag is already false by then.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrollable list of the user's pending gifts from master data, spawning one pooled row
  * per gift whose category has a matching gift word. Init despawns old rows and rebuilds, and a
- * coroutine repositions the grid at the end of the frame. GridRefrash repositions at once and
+ * coroutine repositions the grid at the end of the frame, also when no gift is left. If the object
+ * is inactive by then, the layout is made up for when it is next enabled. GridRefrash repositions at once and
  * queues three user info requests on the shared ServerDataController, then runs them. RefreshLock
  * updates the lock display of rows whose gift id matches.
  */
@@ -38,6 +39,11 @@
     /// </summary>
     private UIManager parentSceneUI;
 
+    /// <summary>
+    /// 一覧の再構築後、まだ整列が済んでいないかどうか
+    /// </summary>
+    private bool isLayoutPending;
+
 
     /// <summary>
     /// 1度だけの初期化処理
@@ -46,6 +52,18 @@
     {
         giftTypes = new List<GiftType>();
         this.parentSceneUI = this.GetComponentInParent<UIManager>();
+    }
+
+    /// <summary>
+    /// 非表示中に済ませられなかった整列をやり直す
+    /// </summary>
+    protected void OnEnable()
+    {
+        // Deactivating the object drops its coroutines, so a layout still owed is requested again.
+        if (isLayoutPending)
+        {
+            RequestLayout();
+        }
     }
 
     /// <summary>
@@ -86,6 +104,20 @@
                     giftTypes.Add(component);
                 }
             }
+        }
+        // Outside the block above, so that a list left without gifts is laid out as well.
+        RequestLayout();
+    }
+
+    /// <summary>
+    /// フレーム終了時の整列を予約する
+    /// </summary>
+    private void RequestLayout()
+    {
+        isLayoutPending = true;
+        // An inactive object cannot start a coroutine; OnEnable makes up for it later.
+        if (gameObject.activeInHierarchy)
+        {
             // Started by name, so the string must match the coroutine method's name exactly.
             StartCoroutine("WaiForOnFrame");
         }
@@ -94,6 +126,12 @@
     IEnumerator WaiForOnFrame()
     {
         yield return new WaitForEndOfFrame();
+        // Several rebuilds in one frame share the first layout.
+        if (!isLayoutPending)
+        {
+            yield break;
+        }
+        isLayoutPending = false;
         Grid.Reposition();
         ScrollView.ResetPosition();
     }
